Recovering a failed write only works properly when the file was written as UTF-8 or starts with a byte order mark. `Open` accepts any encoding, but `Recover` reads the leftover temp file as UTF-8 unless a mark says otherwise. A complete temp file in Latin-1 or a Windows code page comes back with its accented characters destroyed, and one in UTF-16 without a mark is taken for incomplete and thrown away. `Recover(path)` should restore a complete temp file in the encoding it was written in, with no change for callers. UTF-8 files must recover exactly as they do today.

Recovery has less information than a normal completion. The copy routine takes an `encoding` that may be null, and with null it falls back to `new StreamReader(tempPath)`. The completeness check always uses that same plain constructor. It reads UTF-8 unless a byte order mark at the start of the file says otherwise. So when the writer is gone, which is the very situation `Recover` exists for, any other encoding is a wrong guess.

Two different kinds of damage follow. Take a temp file written as ISO-8859-1 whose body has the line "café". The é is the single byte E9. Read as UTF-8 that byte is invalid and becomes U+FFFD, so the recovered text holds a replacement character, which is EF BF BD once saved as UTF-8. The markers are plain ASCII and still match, so recovery looks successful while the text is damaged.

The second case is UTF-16 little endian without a mark. The file begins 41 00 53 00, and read as UTF-8 each letter is followed by a zero character. The line feed is 0A 00, so its second byte ends up at the front of the next line. The closing marker then starts with a stray zero that the opening one lacks, and the two never compare equal. The file counts as incomplete, and by the summary on `Recover` an incomplete file is deleted. A finished write is lost.

I could give `Recover` an encoding parameter, but then every caller has to remember what the failed run used, and existing calls would stay wrong. Recording the encoding in the temp file would change its layout and do nothing for files already left on disk. The file already carries what is needed: its first line is a marker, and `IsValidMarker` recognises one. An encoding under which the first line reads as a valid marker is good enough to read the rest.

For encodings that keep ASCII as single bytes I do not need to know which one it is. ISO-8859-1 maps each of the 256 byte values to one character and back, so text read and written with it keeps its bytes. With it, E9 is read as é and goes out as E9, whether the writer meant Latin-1 or a Windows code page. UTF-8 without a mark passes through the same way: C3 A9 stays C3 A9. The copy still goes line by line, so line ends are treated as they are now. This relies on the final file being written with the encoding the reader settles on, which is probably why `sr.Peek()` comes first.

The wide encodings need real candidates: UTF-16 and UTF-32 in both byte orders, built without a mark so that none appears in the recovered file. For 41 00 53 00, ISO-8859-1 yields no valid marker and UTF-16 little endian does, so both markers then read alike and the file is kept. Files with a mark are unaffected, because `StreamReader` follows the mark over the encoding it is handed. That matters most for the program's own configuration saves, which all open with `Encoding.UTF8`; they still get a UTF-8 reader and a final file without the mark.

The completeness check and the copy have to agree, so both use the same lookup. An explicit encoding still wins in the copy, which leaves a normal completion alone. If no candidate gives a readable marker, for instance with an empty temp file, the lookup falls back to ISO-8859-1 and the check rejects the file as before. Encodings that do not store ASCII as ASCII bytes, such as EBCDIC, remain unrecoverable; I accept that limit.

Tests should build complete temp files by hand and call `Recover`: ISO-8859-1 with "café" must give byte E9 in the final file, UTF-16 without a mark must be restored rather than deleted, and UTF-8 with and without a mark must give the same bytes as now. A UTF-16 file missing its closing marker must still be discarded, with the final file untouched.

@@ -105,7 +105,8 @@
 
 
 		/// <summary>
-		/// A complete temp file is copied to the final path. An incomplete one is deleted, which
+		/// A complete temp file is copied to the final path, in the encoding it was written in
+		/// (a UTF-8 file loses its byte order mark). An incomplete one is deleted, which
 		/// drops the failed write and leaves the final file as it was. When there is no temp file,
 		/// nothing happens.
 		/// </summary>
@@ -122,6 +123,40 @@
 				// throw away the invalid temp contents...
 				System.IO.File.Delete(GetTempPath(path));
 			}
+		}
+
+		/// <summary>
+		/// Get the encoding to read a temp file with when its writer is gone. The first line is
+		/// always a marker, so an encoding that makes it readable fits the rest as well.
+		/// ISO-8859-1 maps every byte to one character and back. It stands in for any encoding
+		/// that holds ASCII as single bytes: apart from line ends, the copy keeps the exact bytes.
+		/// Byte order marks need no care here, StreamReader prefers them to the given encoding.
+		/// </summary>
+		private static Encoding GetRecoveryEncoding(string tempPath)
+		{
+			Encoding singleByte = Encoding.GetEncoding("iso-8859-1");
+			// The wide encodings are only needed for files without a byte order mark, so they
+			// are set up not to write one either.
+			Encoding[] candidates = new Encoding[]
+			{
+				singleByte,
+				new UnicodeEncoding(false, false),
+				new UnicodeEncoding(true, false),
+				new UTF32Encoding(false, false),
+				new UTF32Encoding(true, false)
+			};
+			foreach (Encoding candidate in candidates)
+			{
+				using (StreamReader sr = new StreamReader(tempPath, candidate))
+				{
+					if (IsValidMarker(sr.ReadLine()))
+					{
+						return candidate;
+					}
+				}
+			}
+			// no readable marker, the content check will reject the file...
+			return singleByte;
 		}
 
 		private static bool IsTempFileContentValid(string finalPath)
@@ -132,7 +167,7 @@
 			bool bTerminusFound = false;
 			if (System.IO.File.Exists(tempPath))
 			{
-				using (StreamReader sr = new StreamReader(tempPath))
+				using (StreamReader sr = new StreamReader(tempPath, GetRecoveryEncoding(tempPath)))
 				{
 					// get first line...
 					sLine = (!sr.EndOfStream) ? sr.ReadLine() : null;
@@ -175,7 +210,8 @@
 			sLine = null;
 			bool bTerminusFound = false;
 			bool bFlushed = false;
-			using (StreamReader sr = (encoding != null) ? new StreamReader(tempPath, encoding) : new StreamReader(tempPath))
+			// Without a known encoding (recovery), it is worked out from the temp file itself.
+			using (StreamReader sr = new StreamReader(tempPath, encoding ?? GetRecoveryEncoding(tempPath)))
 			{
 				sr.Peek();
 				// A UTF-8 final file is written without a byte order mark, as it always was.
